A level that the hot update downloaded always wins over the one shipped in Resources, and nothing protects against a bad download. If level_N.dat is truncated or malformed, or cannot be read, the level fails to load, even when the game carries a perfectly good copy of that level. The player is stuck until another update arrives.

The factory should fall back to the shipped level when the downloaded one cannot be loaded, and leave a warning behind. Tools and tests should be able to turn the fallback off so a bad download still fails loudly. When no shipped copy exists, the download's error should surface as it does today.

Today `LoadLevel(int levelNo)` builds the path of `level_N.dat` under `Application.persistentDataPath`. If that file exists, its text becomes the representation. Otherwise it loads the `TextAsset` at `Levels/level_N`, and if there is none it throws `GameException("No file for level " + levelNo)`. Once it has the text, it hands it to the abstract `LoadLevel(string)`, stamps `LevelNo` on the result and returns it. The whole choice of source comes down to whether the file exists. Whether the file is any good never enters into it.

That is the gap. A hot update can leave a partial or corrupt file: an interrupted write, a server-side mistake, or a format the current parser does not accept. The subclass parser probably throws on such text. `File.ReadAllText` can throw too. Either way the exception leaves `LoadLevel` unhandled, and the built-in asset is never consulted, even though the game ships it and it would load fine. The download is meant to improve a level, but as written a broken one can take the level away entirely.

What I want is this: try the downloaded file first, as now. If reading or parsing it throws, and a built-in asset for that number exists, log a warning and parse the built-in text instead. If there is no built-in asset, rethrow the original exception unchanged. That case has nothing better to offer, and the download's own error is the most useful thing to report. I also want a switch, on by default, that turns the fallback off. In the editor or in tests, someone checking hot-update content wants the failure, not a silent substitute.

The code suggests another route: check the downloaded text before parsing, or catch only `GameException`. But this class knows nothing about the format, since parsing lives in the subclass. I cannot list which exceptions a malformed file produces either. An `IOException` from reading, a format exception and a `GameException` from the subclass are all plausible. So the catch takes `Exception`. Narrowing it would leave exactly the cases I cannot predict unhandled.

Structurally, I split the body into three private pieces. `LoadDownloadedLevel` holds the try/catch. `LoadBuiltInLevel` keeps today's behaviour for the no-download case, including the same `GameException` message. `ReadBuiltInLevel` returns the asset's text, or null when there is no asset. `ReadBuiltInLevel` is static because it touches no instance state. The fallback path reads the built-in text inside the catch, so `Resources.Load` runs once. If the text is null, or the switch is off, the catch does a bare `throw;`, which keeps the original exception and its stack trace. Otherwise it warns through `Debug.LogWarning` with the level number and the exception's message, and parses the built-in text after the catch.

The parse call sits outside the catch on purpose. If the built-in text itself fails to parse, that exception propagates as it would today for a missing download. It does not get swallowed or wrapped. The variable holding the built-in text is declared before the try and assigned only in the catch. This is fine for definite assignment, because the try block always returns, so the point after the try statement is reached only through the catch, and the catch either assigns or throws.

For the switch I use a private field initialised to true, exposed through a plain get/set property. This avoids adding a constructor to an abstract class whose subclass, `TiledExportLevelFactory`, relies on the implicit parameterless one. With a field initialiser, existing construction code keeps working and gets the fallback by default.

Take level 7, where `level_7.dat` exists but is cut off halfway and `Levels/level_7` ships with the game. At present the subclass throws while parsing, and `LoadLevel(7)` throws the same. With the new lines, the catch finds the built-in text, logs "Downloaded level 7 could not be loaded, using the built-in one: …" followed by the parser's message, parses the shipped text, sets `LevelNo` to 7 and returns it. With the switch set to false, the exception from the parser propagates just as it does now.

Take level 200, which exists only as a download, and say that download is broken. `ReadBuiltInLevel(200)` returns null, so the catch rethrows the parser's exception, the same as today. If neither file exists, the path goes through `LoadBuiltInLevel`, and the caller still gets `GameException("No file for level 200")`. A good download still wins over the shipped level, and `LevelNo` is still set on whatever is returned. Nothing changes on these paths.

Edge cases: a subclass that returns null instead of throwing is not a failure the catch can see. `level.LevelNo` then fails with a null reference exactly as before, and I leave that alone rather than invent a rule for it. I also do not delete or rename the broken download. Other code probably decides whether to fetch again by looking at that file, and I do not want this loader changing what the updater sees. Nothing in `InitBlockSpace` or the bowling helpers is involved. `using System;` is needed for `Exception`, and the class summary gets a sentence about the fallback so it stays true.

A test should pin three things. First, a corrupt downloaded file with a shipped asset yields the shipped level with the right `LevelNo`. Second, the same setup with the switch off throws. Third, a corrupt download with no shipped asset rethrows the original exception type rather than the "No file" `GameException`. A fourth check should confirm that a valid download is still preferred over the shipped level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -8,32 +9,74 @@
 	/// <summary>
 	/// Loads levels by number and puts blocks into cells. A level's file is the one the hot update
 	/// downloaded (level_N.dat in the data folder) when there is one, else Levels/level_N in the
-	/// game's Resources; a subclass reads the file's text into a Level.
+	/// game's Resources; a subclass reads the file's text into a Level. When the downloaded file
+	/// cannot be read or turned into a Level, the one in Resources is used instead (with a warning)
+	/// unless FallBackToBuiltIn is off; without a level in Resources the download's error is thrown.
 	/// </summary>
 	public abstract class LevelFactory
 	{
+		private bool fallBackToBuiltIn = true;
+
+		/// <summary>
+		/// Whether a downloaded level that fails to load is replaced by the one in Resources. On by default.
+		/// </summary>
+		public bool FallBackToBuiltIn
+		{
+			get { return fallBackToBuiltIn; }
+			set { fallBackToBuiltIn = value; }
+		}
+
 		protected abstract Level LoadLevel(string representation);
 
 		public Level LoadLevel(int levelNo)
 		{
 			string downloaded = Path.Combine(Application.persistentDataPath, "level_" + levelNo + ".dat");
-			string representation;
+			Level level;
 			if (File.Exists(downloaded))
 			{
-				representation = File.ReadAllText(downloaded);
+				level = LoadDownloadedLevel(downloaded, levelNo);
 			}
 			else
 			{
-				TextAsset asset = Resources.Load<TextAsset>("Levels/level_" + levelNo);
-				if (asset == null)
-				{
-					throw new GameException("No file for level " + levelNo);
-				}
-				representation = asset.text;
+				level = LoadBuiltInLevel(levelNo);
 			}
-			Level level = LoadLevel(representation);
 			level.LevelNo = levelNo;
 			return level;
+		}
+
+		private Level LoadDownloadedLevel(string path, int levelNo)
+		{
+			string builtIn;
+			try
+			{
+				return LoadLevel(File.ReadAllText(path));
+			}
+			catch (Exception e)
+			{
+				builtIn = fallBackToBuiltIn ? ReadBuiltInLevel(levelNo) : null;
+				if (builtIn == null)
+				{
+					throw;
+				}
+				Debug.LogWarning("Downloaded level " + levelNo + " could not be loaded, using the built-in one: " + e.Message);
+			}
+			return LoadLevel(builtIn);
+		}
+
+		private Level LoadBuiltInLevel(int levelNo)
+		{
+			string representation = ReadBuiltInLevel(levelNo);
+			if (representation == null)
+			{
+				throw new GameException("No file for level " + levelNo);
+			}
+			return LoadLevel(representation);
+		}
+
+		private static string ReadBuiltInLevel(int levelNo)
+		{
+			TextAsset asset = Resources.Load<TextAsset>("Levels/level_" + levelNo);
+			return asset == null ? null : asset.text;
 		}
 
 		/// <summary>
